The save settings hold one entry each for no alarm, pre-alarm and alarm, and any of them may be unset. Nothing says which entry applies in a given alarm state, so every consumer has to choose and handle gaps itself. We want to ask the group for the setting in force at a state, falling back to the next milder configured one. Stored values and XML must stay unchanged.

NhSaveSettings is a plain holder at this point: Alarm is an auto-property of type NhSaveSettingsType with XML attributes, and it returns whatever was assigned, including null. The comment above Equals confirms that null settings are an expected condition. The SmartCheck translators fill Alarm, NoAlarm and PreAlarm independently from service values, so a group with only some of them set can probably reach a consumer. That consumer then has to know the order of severity and decide what a missing entry means, and two consumers could easily decide differently.

The rule belongs on the group, because only the group knows all three entries. I want a method that takes the alarm state and returns the setting in force. For the state I prefer a small enum with three values over two booleans for alarm and pre-alarm, since booleans would permit an unclear combination and read badly at the call site. The Basics.Enumerations namespace may already hold some alarm enum. That still has to be checked, but its members would probably describe measurement results and not these three entries, so a dedicated NhSaveSettingsLevel keeps the mapping exact.

Putting the fallback into the Alarm getter would be shorter, but it would be wrong. The translators read and write that property, and a getter that answered with the pre-alarm entry would make an unset value look configured and could carry it into exported data. A separate method leaves the property's meaning alone. Being a method, it also adds no XML element and no stored state.

Fallback goes only towards the milder side: alarm tries Alarm, then PreAlarm, then NoAlarm; pre-alarm tries PreAlarm, then NoAlarm; no alarm looks at NoAlarm alone. Take a group with NoAlarm set to A, PreAlarm set to B and Alarm null. Today a consumer in the alarm state reads Alarm and gets null; with GetEffectiveSettings it gets B for the alarm level, B for pre-alarm and A for no alarm, while Alarm itself still reads null. If only Alarm is set, to C, the alarm level gives C and the other two give null. I do not want to reach upwards there, because applying an alarm interval in a calm state would be a surprise. Null therefore remains a possible answer, and the method's comment has to say so.

A value outside the enum, such as a cast 7, should raise ArgumentOutOfRangeException and not quietly pass for one of the states. The result is the stored object, not a copy, so changing it changes the group; that matches how the properties behave, and the comment should mention it. Tests should pin down the full group, each single gap, the group with only Alarm set, the group with nothing set, and the undefined level. One more should check that asking for the alarm level leaves a null Alarm null, because that separation is the reason for not touching the getter.

@@ -18,6 +18,16 @@
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details
 {
     /// <summary>
+    /// Alarm state for which a save setting is looked up, from mildest to most severe.
+    /// </summary>
+    public enum NhSaveSettingsLevel
+    {
+        NoAlarm,
+        PreAlarm,
+        Alarm
+    }
+
+    /// <summary>
     /// Wird verwendet um Angaben zur PLC Export Überwachung zu machen.
     /// </summary>
     [Serializable]
@@ -44,6 +54,27 @@
         [XmlElement()]
         [XmlName("Alarm")]
         public NhSaveSettingsType Alarm { get; set; }
+
+        /// <summary>
+        /// Returns the setting in force at the given level. An unset setting is replaced by the next
+        /// milder one that is set, never by a more severe one. The result is the stored object, not a
+        /// copy, and is null if neither the level nor any milder one is set.
+        /// </summary>
+        public NhSaveSettingsType GetEffectiveSettings(NhSaveSettingsLevel level)
+        {
+            switch (level)
+            {
+                case NhSaveSettingsLevel.Alarm:
+                    return Alarm ?? PreAlarm ?? NoAlarm;
+                case NhSaveSettingsLevel.PreAlarm:
+                    return PreAlarm ?? NoAlarm;
+                case NhSaveSettingsLevel.NoAlarm:
+                    return NoAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         /// <summary>
         /// object.Equals counts two null settings as equal and otherwise uses NhSaveSettingsType's
         /// value equality.
